When a card's quartz make up more classes than the orbment tab has set items for, the surplus classes are dropped without a trace. Players should see how many more there are, so they don't take the displayed sets for the full list.

The loop over m_SetItems is bounded by the length of that array and nothing looks at what remains of classIds afterwards. A class whose index is past the last set item is never passed to Refresh, and neither is one whose index falls on a null entry, because the loop skips that entry. In both cases the tab looks complete although it isn't. How many set items the prefab carries is inspector data, so the code shouldn't assume it always matches the number of classes.

I could instantiate extra set items on demand, but that needs a layout that can grow, and the fixed array suggests the positions are laid out by hand. A small label with the number of classes left out fits better. It is a public UILabel assigned like m_SchemeNameLabel, and the text is a plain "+N", so it needs no translated string. If the label isn't assigned, the block is skipped and the set items behave as they do today, so an existing prefab keeps working until someone wires it up.

I count the set items actually filled instead of subtracting the array length, because that also covers null entries and a null m_SetItems. With four assigned set items and six classes, the present loop fills four and says nothing about the other two; the new lines fill the same four and show "+2". With four items and three classes, three are filled, the fourth is hidden, and the difference is zero, so the label is switched off. If entry 1 of four is null and there are three classes, two are filled and the label reads "+1".

The label's active state has to be set on every pass, not only when something is left out, since quartz can be equipped or removed while the tab is open and a stale "+2" would mislead. A test should pin down the surplus case, the exact fit, the null entry, and a surplus followed by a pass with fewer classes, where the label must disappear again.

@@ -22,6 +22,8 @@
     public UISprite[] m_SlotIcons;
     public UILabel[] m_SlotLabels;
     public CardOrbmentQuartzSetItem[] m_SetItems;
+    // Optional; shows how many classes found no set item, hidden when all of them did.
+    public UILabel m_MoreClassesLabel;
     public UILabel m_SchemeNameLabel;
 
     void Awake()
@@ -67,6 +69,7 @@
                 classIds.Add(quartz.GetClassId());
             }
         }
+        int shownCount = 0;
         for (int i = 0; m_SetItems != null && i < m_SetItems.Length; i++)
         {
             if (m_SetItems[i] == null)
@@ -77,6 +80,17 @@
             if (i < classIds.Count)
             {
                 m_SetItems[i].Refresh(classIds[i]);
+                shownCount++;
+            }
+        }
+        // Classes without a set item are only counted, so the list does not pass for complete.
+        if (m_MoreClassesLabel != null)
+        {
+            int leftOutCount = classIds.Count - shownCount;
+            m_MoreClassesLabel.gameObject.SetActive(leftOutCount > 0);
+            if (leftOutCount > 0)
+            {
+                m_MoreClassesLabel.text = "+" + leftOutCount;
             }
         }
         RefreshQuartzScheme();
